Sprite sheet animations can only play once or wrap from the last frame straight back to the first. Effects that should swing back and forth, like a breathing or swaying sprite, jump at the wrap. Please add a mode that plays the range forwards and then back, repeating until the duration ends.

Update works out the step direction once, before the catch-up loop, from whether m_iFrameEnd is at least m_iFrameStart. Inside the loop the frame moves by that step until it reaches m_iFrameEnd. From there LOOP jumps back to m_iFrameStart and anything else calls Finish. Take a 0 to 3 range: LOOP shows 0, 1, 2, 3, 0, 1, and so on. The jump from 3 to 0 is exactly the hard cut a back-and-forth effect is meant to avoid. There is no type that reverses direction.

I want a third enum value, PING_PONG. At the end frame it turns around instead of wrapping. I could keep a separate direction field, but that field would have to be declared and also reset in Start. The range already encodes the direction: Start(5, 2) plays backwards simply because start is bigger than end. So at the turn I swap m_iFrameStart and m_iFrameEnd and step the frame one back. For this to work, the step has to be computed inside the loop, so that a catch-up of several frames in one update picks up the new direction right after the turn. One side effect is that a later Start() without arguments begins at whichever end the animation last turned at. I note that in a comment. Start(iFrameStart, iFrameEnd), which is how the GUI wrapper starts its animations, sets the range again anyway.

Edge cases: with a single-frame range the swap would do nothing, and stepping back would leave the range. So the turn only happens when start and end differ. Otherwise the frame simply stays, as LOOP would. The end frames are not shown twice. A 0 to 3 range at 10 FPS gives 0, 1, 2, 3, 2, 1, 0, 1. Today, under LINEAR, Update(0.4) after Start ends finished on frame 3. Under PING_PONG the fourth step turns around, and the frame is 2 with a range of 3 to 0. A reversed Start(5, 2) plays 5, 4, 3, 2, 3, 4, 5, 4. Duration handling is untouched, because the time check after the loop still calls Finish. Existing LINEAR and LOOP behaviour is unchanged. A test should check the frame sequence over several turns, the single-frame case, and a single long update that crosses a turn.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// Plays the frames of a sprite sheet (frames of equal size, row by row inside a texture rectangle)
-    /// once (LINEAR) or repeatedly (LOOP), forwards or backwards.
+    /// once (LINEAR), repeatedly (LOOP) or back and forth (PING_PONG), forwards or backwards.
     /// </summary>
     class TextureAnimation
     {
         public enum EType
         {
             LINEAR,     // plays once and stops on the last frame
-            LOOP        // repeats until the duration is over (endless without one)
+            LOOP,       // repeats until the duration is over (endless without one)
+            PING_PONG   // runs to the last frame and back again, until the duration is over
         }
 
         public delegate void OnFinishedEvent(TextureAnimation clSender);
@@ -183,12 +184,13 @@
             m_fTime += fElapsedTime;
             m_fFrameTime += fElapsedTime;
 
-            int iStep = (m_iFrameEnd >= m_iFrameStart) ? 1 : -1;
             // Catches up on several frames after a long update, e.g. at 10 FPS an elapsed 0.25 s
             // gives two steps and carries 0.05 s.
             while (m_bRunning && m_fFrameTime >= 1.0f / m_iFPS)
             {
                 m_fFrameTime -= 1.0f / m_iFPS;
+                // Worked out per step, as a PING_PONG turn reverses the range.
+                int iStep = (m_iFrameEnd >= m_iFrameStart) ? 1 : -1;
 
                 // The last frame is shown for a full interval before the wrap or finish, e.g.
                 // frames 0 to 3 at 10 FPS finish at 0.4 s.
@@ -199,6 +201,18 @@
                 else if (m_eType == EType.LOOP)
                 {
                     m_iFrame = m_iFrameStart;
+                }
+                else if (m_eType == EType.PING_PONG)
+                {
+                    // Turns around without repeating the end frame, e.g. frames 0 to 3 play
+                    // 0, 1, 2, 3, 2, 1, 0, 1, ... The range is swapped, so a later Start()
+                    // begins at the end the animation last turned at.
+                    if (m_iFrameStart != m_iFrameEnd)
+                    {
+                        m_iFrameEnd = m_iFrameStart;
+                        m_iFrameStart = m_iFrame;
+                        m_iFrame -= iStep;
+                    }
                 }
                 else
                 {
